When a place info bubble is shown before positioning has a fine fix, its distance often never appears. Unless the signal is missing entirely, nothing waits for a fix. When it is missing, the wait ends at the next status change, so a rough position on the way to a fine one leaves the distance unset for good. The distance should be filled in as soon as a fine position with a known location arrives, whatever the status was when the bubble was shown. The wait should end when another bubble is applied, the bubble is closed through the service, or the service stops.

The distance logic in ApplyInfoBubbleState has two branches. If the place has a known location and the source reports FinePosition, it calls AssignDistance, provided the user's own location is known too. Otherwise it sets Distance to -1, and only if the status is exactly NoSatelliteSignal does it attach a listener that may fill the value in later.

That listener is the first cause of the problem. Its opening statement detaches it, before it has looked at what the new status is. Any status change therefore uses up the only chance. Receivers commonly pass through a rough fix before a fine one, so the usual recovery sequence is precisely the one that defeats it.

The second cause is the condition for attaching at all. A bubble shown while the status is RoughPosition or NoPosition gets -1 and no listener. From the user's side this is the same situation as a missing signal: a fine fix may be seconds away, and the distance could be computed then. I see no reason in the code to treat these statuses differently.

There is a third, quieter gap. With FinePosition but an unknown location, the code enters the second branch, finds nothing to compute from and moves on. The listener has the same hole: a fine status whose location is not yet known makes it return after it has already detached. In both cases the thing being waited for is the location, and nothing listens for that.

Take a bubble shown at NoSatelliteSignal, followed by RoughPosition and then FinePosition with a known location. Today Distance becomes -1, the rough change removes the listener, and the fine change reaches nobody, so the value remains -1. With the new behaviour Distance also starts at -1, the rough change is examined and ignored because HasFinePosition is false, and the fine change detaches the handlers and calls AssignDistance.

Now take a bubble shown when the status is already RoughPosition. Today it gets -1 and no subscription, so even a perfect fix a moment later changes nothing. In the new version it gets the same -1, but it is remembered as pending, and the first fine status with a known location assigns its distance.

The smallest repair would be to move the detach inside the existing lambda below its two checks and widen the attach condition. I decide against that, because a listener that can live for a long time needs an owner. Today's one disappears at the next status change, which hides the fact that nobody can cancel it. Once it can survive indefinitely, applying the same bubble several times would stack several listeners, each keeping a bubble's data alive.

So I make the wait a piece of state on the service: the bubble data that lacks a distance and the source being listened to. At most one such wait exists, which matches the method's purpose of putting one bubble on the map. Named handlers replace the self-referencing lambda, so that any part of the service can end the wait through CancelPendingDistance. Remembering the source matters because the LocationSource property is evaluated afresh on every read and can return null; detaching through it could miss the object that was subscribed to, or fail outright.

Both StatusChanged and LocationChanged are watched, and both lead to the same check. A fine status can be announced before its location is known, and then it is the location event that completes the wait. The check requires the fine status as well as a known location, so a location update during a rough phase does not produce a misleading distance. The pending state is cleared before AssignDistance runs, so a second event cannot assign it again.

Cancellation has three triggers. Applying a bubble drops whatever an earlier one was waiting for, and I do this for every kind of bubble that gets that far, not only places, since a non-place bubble replaces a place bubble just as well. CloseInfoBubble drops it too, and it must do so before the await. If a caller starts closing without waiting and then applies a new bubble, a cancel placed after the await could kill the new bubble's wait. StopService is the third, next to the detaching of the closing handler.

This gives one visible difference besides the late distance: data whose bubble is closed through the service no longer receives a distance afterwards. That seems right to me, because navigation messages can pick up the current bubble through SaveInfoBubbleState, and handing such data back to ApplyInfoBubbleState evaluates the distance again and starts a new wait if needed. A bubble dismissed by some route that bypasses the service keeps its wait until the next fix, which costs one harmless assignment.

Several details stay as they are. Without a location source nothing is calculated and Distance is left alone. A place without a known location still gets -1, although I do not start a wait for it, since no fix on the user's side can yield a distance to nowhere. With a fine status but an unknown location, Distance is still not overwritten at once; the only addition is the wait. Exceptions from the immediate AssignDistance remain swallowed so the bubble still appears, whereas the deferred call stays unguarded, exactly as in the present listener.

The comment on the LocationSource getter says that ApplyInfoBubbleState checks for null. That check moves into UpdatePlaceDistance, so the comment has to follow. I leave threading alone: the present listener also touches the bubble data directly from the event. Whether the source raises its events on the UI thread is probably settled elsewhere and still has to be checked, but the new code assumes no more than the old.

A test should use a fake location source and pin the sequences: no signal, rough, fine assigns exactly once; starting at rough or at no position assigns at the fine fix; fine with an unknown location assigns when the location event comes. It should also confirm that a rough fix with a known location leaves -1, and that after applying another bubble, closing or stopping, the first bubble's data stays untouched and the source has no handlers left from this wait. Applying the same bubble twice before a fix should still lead to a single assignment.

@@ -90,6 +90,16 @@
 
 		private VenueWrapper venueWrapper;
 
+		/// <summary>
+		/// Place bubble that still waits for a fine position to get its distance, or null.
+		/// </summary>
+		private CydeNo.UIComponents.InfoBubble.Data.PlaceInfoBubbleData pendingDistanceData;
+
+		/// <summary>
+		/// Source the pending distance listens to, kept so the handlers leave the same object.
+		/// </summary>
+		private ILocationSource pendingDistanceSource;
+
 		public MapService(IMapSettings settings)
 		{
 			lock (LockObj)
@@ -180,7 +190,7 @@
 			get
 			{
 				// Yields the inner source only when the map's location source is a
-				// LocationProvider; otherwise it returns null, which ApplyInfoBubbleState checks
+				// LocationProvider; otherwise it returns null, which UpdatePlaceDistance checks
 				// for.
 				if(Current != null && Current.MapControl != null && (Current.MapControl.LocationSource is LocationProvider))
 				{
@@ -217,6 +227,7 @@
 		public void StopService()
 		{
 			PhoneApplicationService.Current.Closing -= OnApplicationClosing;
+			CancelPendingDistance();
 		}
 
 		/// <summary>
@@ -299,52 +310,11 @@
 
 			placeData = data as CydeNo.UIComponents.InfoBubble.Data.PlaceInfoBubbleData;
 
-			//Not recalculate distance if no changes in location data
-			if (placeData != null && LocationSource != null)
-			{
-			    var location = LocationSource.Location;
-				// Without a fine fix, the distance is set to -1. On NoSatelliteSignal, a one-shot
-				// listener detaches on the next status change and assigns the distance only if
-				// that change brings a fine status with a known location. Example:
-				// NoSatelliteSignal then RoughPosition removes the listener, so a later
-				// FinePosition leaves the distance at -1.
-				if (placeData.Location == null || placeData.Location.IsUnknown || LocationSource.Status != LocationStatus.FinePosition)
-                {
-                    placeData.Distance = -1;
-				    EventHandler<LocationStatus> statusListener = null;
-					if(LocationSource.Status == LocationStatus.NoSatelliteSignal)
-					{
-						statusListener = (sender, status) =>
-							{
-								LocationSource.StatusChanged -= statusListener;
-								if (LocationSource.Status != LocationStatus.FinePosition)
-									{
-										return;
-									}
-								location = LocationSource.Location;
-								if (location == null || location.IsUnknown)
-									{
-										return;
-									}
-									placeData.AssignDistance();
-							};
-						LocationSource.StatusChanged += statusListener;
-					}
-                }
-                else
-                {
-                    // Exceptions from AssignDistance are swallowed, so the bubble is still shown.
-                    try
-                    {
-                        if (location != null && !location.IsUnknown)
-                        {
-                            placeData.AssignDistance();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+			// This bubble replaces the earlier one, whose distance is no longer of interest.
+			CancelPendingDistance();
+			if (placeData != null)
+			{
+				UpdatePlaceDistance(placeData);
 			}
 
 			var data2 = data as OneWorld.PositionInfoBubbleData;
@@ -368,6 +338,8 @@
 
 		public async Task CloseInfoBubble(bool animate = false)
 		{
+			// Done before awaiting, so a bubble applied while this one closes keeps its own wait.
+			CancelPendingDistance();
 			await MapControl.Layers.CloseOpenInfoBubble(animate);
 		}
 
@@ -567,6 +539,78 @@
 			}
 		}
 
+		private static bool HasFinePosition(ILocationSource source)
+		{
+			var location = source.Location;
+			return source.Status == LocationStatus.FinePosition && location != null && !location.IsUnknown;
+		}
+
+		/// <summary>
+		/// Assigns the distance at once when a fine position is known. Otherwise the bubble stays
+		/// pending. Both events are watched, because a fine status may precede its location.
+		/// </summary>
+		private void UpdatePlaceDistance(CydeNo.UIComponents.InfoBubble.Data.PlaceInfoBubbleData placeData)
+		{
+			var source = LocationSource;
+			if (source == null)
+			{
+				return;
+			}
+
+			if (placeData.Location == null || placeData.Location.IsUnknown)
+			{
+				placeData.Distance = -1;
+				return;
+			}
+
+			if (HasFinePosition(source))
+			{
+				// Exceptions from AssignDistance are swallowed, so the bubble is still shown.
+				try
+				{
+					placeData.AssignDistance();
+				}
+				catch (Exception)
+				{
+				}
+				return;
+			}
+
+			if (source.Status != LocationStatus.FinePosition)
+			{
+				placeData.Distance = -1;
+			}
+
+			pendingDistanceData = placeData;
+			pendingDistanceSource = source;
+			source.StatusChanged += OnPendingDistanceStatusChanged;
+			source.LocationChanged += OnPendingDistanceLocationChanged;
+		}
+
+		private void AssignPendingDistance()
+		{
+			if (pendingDistanceSource == null || !HasFinePosition(pendingDistanceSource))
+			{
+				return;
+			}
+
+			// Cleared first, so the distance is assigned only once.
+			var placeData = pendingDistanceData;
+			CancelPendingDistance();
+			placeData.AssignDistance();
+		}
+
+		private void CancelPendingDistance()
+		{
+			if (pendingDistanceSource != null)
+			{
+				pendingDistanceSource.StatusChanged -= OnPendingDistanceStatusChanged;
+				pendingDistanceSource.LocationChanged -= OnPendingDistanceLocationChanged;
+			}
+			pendingDistanceSource = null;
+			pendingDistanceData = null;
+		}
+
 		private void OnApplicationClosing(object sender, ClosingEventArgs e)
 		{
 			Tombstone();
@@ -626,6 +670,16 @@
 			return true;
 		}
 
+		private void OnPendingDistanceStatusChanged(object sender, LocationStatus e)
+		{
+			AssignPendingDistance();
+		}
+
+		private void OnPendingDistanceLocationChanged(object sender, GeoCoordinate coord)
+		{
+			AssignPendingDistance();
+		}
+
 		private void OnMarkersCollectionChanged(object sender, MapObjectCollectionChangedEventArgs e)
 		{
 			// Any change to the markers of either layer resyncs the pin and favorites layers.
